WaitUntil counts elapsed time by adding 0.1f to a float on every tick. The rounding error builds up, so on longer limits a wait can run one tick past its budget, or fail one tick early. Limits should be enforced exactly, in whole tenths of a second.

WaitUntil keeps a float t that starts at 0 and grows by 0.1f after each "wait 0.1". Before each wait it asserts t < seconds. 0.1f is not exactly a tenth, so the sum drifts away from the true count of tenths. Ten additions land just above 1, so WaitUntil(cond, 1) happens to stop after ten waits as intended. The drift keeps growing, though, and its sign is not fixed. For a limit like 30 or 40, which the boss and pillow tests pass, the running sum at the boundary can fall just below or just above the limit. That gives one tick more or one tick fewer than asked. A test that should fail at 40 s could pass at 40.1 s, and the allowance depends on float quirks rather than on the number written in the test.

I want to count ticks as an int and compare that count to a limit worked out once from seconds. I could instead add a tolerance to the float comparison, but that only hides the drift and still leaves the cut-off vague. The limit is seconds * 10, rounded with Mathf.RoundToInt, which the file can already use since it calls Mathf in Near. Rounding rather than ceiling matters when seconds * 10 lands a hair above a whole number, though 0.3f * 10 comes out at exactly 3 in float, so a ceiling would also give 3 ticks. Rounding gives 3.

Nothing else changes. The condition is still checked before every wait, each wait is still "wait 0.1", and the failure text stays "waited " + seconds + " s". Near passes its seconds straight through, so it gets the exact limit for free. The summary comment should also say that the wait fails when the time runs out.

Some examples under the new lines. With seconds = 40 the limit is 400: the condition is checked at most 401 times and 400 waits run, which is exactly 40 s. With seconds = 2.5 the limit is 25, so 25 waits. With seconds = 1 the limit is 10, the same ten waits the float version gave by luck. A limit of 0 makes the first check fail at once unless the condition already holds. That matches the old behaviour, where 0 < 0 is false.

@@ -79,12 +79,17 @@
         return found;
     }
 
-    /// <summary>Lets the game run a tenth of a second at a time until the condition holds.</summary>
+    /// <summary>
+    /// Lets the game run a tenth of a second at a time until the condition holds, and fails once
+    /// the given seconds (rounded to whole tenths) have passed without it holding.
+    /// Ticks are counted as integers so the limit does not drift with float rounding.
+    /// </summary>
     protected static void WaitUntil(Func<bool> condition, float seconds)
     {
-        for (float t = 0; !condition(); t += 0.1f)
+        int limit = Mathf.RoundToInt(seconds * 10);
+        for (int ticks = 0; !condition(); ticks++)
         {
-            Assert.True(t < seconds, "waited " + seconds + " s");
+            Assert.True(ticks < limit, "waited " + seconds + " s");
             Game.Do("wait 0.1");
         }
     }
